A filter section that a player has collapsed springs open again whenever its menu is closed and reopened, so anyone who prefers a compact list has to fold the same sections every time. Designers should be able to choose, per section in the inspector, that it comes back the way the player left it within the session. Sections without that choice must keep opening fully, as today.

The section loses its state in two places. Disabling it sets revealed to true and, once a full height has been measured, writes maximizedSize into sizeDelta. Enabling it then activates the grid, sets revealed to true again and resets the arrow to Quaternion.identity. Either one alone would discard a collapse, so an option to keep it has to cover both, and the header comment, which says that enabling always starts the section open, has to say when that no longer holds.

I want a serialized bool, rememberCollapsed, that is off by default, so existing prefabs and scenes behave as they do now. The revealed field can carry the state itself, because it lives on the component and survives a disable; a second field holding the last state could only drift from it. It does need to begin as true, since with the option on nothing else sets it before the first enable, and a plain bool would make a fresh section start collapsed. I prefer this to an option that merely starts sections collapsed: a height is measured only after the first toggle, as the comment in OnDisable says, whereas a remembered collapse always follows a toggle, so the sizes it needs have already been taken.

Suppose a section has a header height of 40 and a full height of 250, and the player collapses it before closing the menu. At present the disable writes 250, and the next enable shows the grid with the arrow at 0 degrees. With the option on, revealed stays false, the disable writes 40, and the next enable leaves the grid hidden and the arrow at 90 degrees. With the option off, the same steps still give 250, a visible grid and 0 degrees, because Quaternion.Euler with three zeros is the identity rotation.

Closing the menu halfway through an animation is the case to watch. The kill can leave the height, the arrow and the grid at intermediate values. Writing the height on disable, and setting the grid and arrow from revealed on enable, settles all three on the state the player last asked for, in either direction. A section that was never toggled still skips the height write and returns open. The memory lasts only as long as the component, so a reloaded scene starts open again, and switching the option while a section is disabled is not something I try to support.

Tests should pin down the first enable with the option on, a collapse followed by disable and enable with the option both on and off, and a disable in the middle of a collapse. Both codex managers loop over their filter categories, and it still has to be checked that neither relies on the grid being active just after opening before a designer turns this on there.

@@ -2,8 +2,9 @@
  * Collapsible filter section whose header button toggles the filter grid, animating the section's
  * height and the arrow together in one unscaled-time DOTween sequence. While the sequence plays,
  * LateUpdate rebuilds the parent vertical layout each frame so that the sections below follow the
- * changing height. Enabling the section always starts it open, and disabling it kills any
- * animation and restores the full height.
+ * changing height. Enabling the section starts it open, unless rememberCollapsed is set, in which
+ * case it comes back as it was left. Disabling it kills any animation and applies the height of
+ * the state it will come back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,13 @@
 
     [SerializeField]
     float collapseDuration = .25f;
-    bool revealed;
+
+    [SerializeField]
+    [Tooltip("Keep the section collapsed when it is disabled and enabled again, instead of always reopening it.")]
+    bool rememberCollapsed = false;
+
+    // Starts true so that a section that was never toggled opens, even with rememberCollapsed set.
+    bool revealed = true;
 
     [Space]
     [SerializeField]
@@ -36,9 +43,12 @@
         if(verticalLayout == null) verticalLayout = transform.parent.GetComponent<VerticalLayoutGroup>();
         if(Button == null) Button = GetComponentInChildren<Button>(true);
         if (grid == null) grid = GetComponentInChildren<GridLayoutGroup>(true);
-        grid.gameObject.SetActive(true);
-        revealed = true;
-        arrow.localRotation = Quaternion.identity;
+        if(!rememberCollapsed) revealed = true;
+
+        // An animation killed by OnDisable may have left the grid and the arrow halfway, so both are
+        // set from the state here.
+        grid.gameObject.SetActive(revealed);
+        arrow.localRotation = Quaternion.Euler(0f, 0f, revealed? 0 : 90);
 
         Button.onClick.AddListener(RevealFilters);
 
@@ -62,14 +72,15 @@
 
     private void OnDisable() 
     {
-        revealed = true;
+        if(!rememberCollapsed) revealed = true;
         
         collapseSequence?.Kill();
         Button.onClick.RemoveListener(RevealFilters);
-        // Skipped before the first toggle, when no full height has been measured yet.
+        // Skipped before the first toggle, when no height has been measured yet. A section can only
+        // be collapsed after a toggle, so both sizes are known whenever revealed is false.
         if(maximizedSize != 0) (transform as RectTransform).sizeDelta = new Vector2(
             (transform as RectTransform).sizeDelta.x,
-            maximizedSize);
+            revealed? maximizedSize : minimizedSize);
     }
 
     public void RevealFilters()
